Only encoding (F7) and the about box (F1) can be reached from the keyboard. Everything else takes a mouse: managing the file list, playback, the sentence and step tables, Demo, QSound, RampUpDown, History and Exit. The toolbar does not reveal the two shortcuts that exist.

Give those actions distinct shortcuts and keep F7 and F1 as they are. Toolbar tooltips should end with the item's shortcut where it has one. Modify, RemoveAllStep and InsertStep have no tooltip today and need one in both menu and toolbar. Existing menu tooltips must not change.

GetInputGesture today knows two types. Encode gives a KeyGesture on F7, About gives one on F1, and the default returns null for every other MenuItemType. Someone who works through a long file list or a step table therefore has to go back to the mouse for each add, remove, move or play. The commands exist, but the lookup never hands out a key for them.

The second half of the problem is discoverability. GetToolBarToolTip mostly returns GetToolTip(type), and nothing in either text says that a key exists. A menu entry normally has its own place for the gesture, but a toolbar button has only its tooltip. New shortcuts that appear nowhere on the toolbar would hardly be used, so the keys and the hover text belong in the same piece of work.

The dictionary that builds the menu items already reads the gesture, the command, the visibility and both tooltips from this class for each value. That makes this the right place to assign keys, and the signatures can stay as they are. How the gesture is then bound to the window is outside this class. I expect a non-null value to be picked up the way F7 and F1 are, but that still has to be checked in the running program.

I keep the switch in GetInputGesture rather than moving to a lookup table. Each method in this class is an independent switch with a default, and a table for the gestures alone would break that pattern without gaining anything. With this many cases, grouping them by file list, tools, sentence table and step table keeps them readable, and GetCommand already uses regions in the same way. Every call still builds a fresh KeyGesture, and the default still gives null.

The choice of keys needs some care. The file list gets Ctrl+O for Add, Ctrl+Delete for Remove, Ctrl+Shift+Delete for RemoveAll, Alt+Up and Alt+Down for moving, and Ctrl+M for Modify. RemoveAll takes two modifiers on purpose, because it empties the list. I avoid Ctrl+Up and Ctrl+Down for moving, since a focused list control probably uses those itself to move focus or selection and the key might never reach the command.

The tools use function keys in related pairs. Play is F5 and Stop is Shift+F5. RampUpDown is Ctrl+F7, next to Encode on F7, and History is Shift+F1, next to About on F1. Demo gets F6, QSound gets F8 and Exit gets Ctrl+Q. I leave F10 alone because Windows uses it to activate the menu bar.

The two tables follow the same idea. AddSentence is F9 and RemoveSentence is Shift+F9. AddStep is F11, RemoveStep is Shift+F11, InsertStep is Ctrl+F11 and RemoveAllStep is Ctrl+Shift+F11. The step moves take Alt+PageUp and Alt+PageDown, so they stay distinct from the file list's Alt+Up and Alt+Down. None of these is a bare letter, which matters because the KeyGesture constructor rejects letters without a modifier by throwing.

Two types that have tooltips deliberately get no key. GetCommand returns nothing for ConfigureDownload, so a shortcut would promise an action that does not exist. SPIEncoder is mapped to a Null_ command class, which probably does nothing useful, and advertising a key for it would be misleading. I record both in a comment beside the gestures, so the gap does not look like an oversight.

For the toolbar text I split the existing switch from the public method. The switch becomes a private GetToolBarText, and GetToolBarToolTip joins its result with the shortcut in parentheses. The shortcut text comes from the gesture itself through GetDisplayStringForCulture, so the tooltip cannot drift away from the key that is really assigned. Typing "(F7)" into the strings would be shorter, but each key would then live in two places. Putting the suffix into GetToolTip would be wrong as well, because it would change the menu tooltips, where the gesture probably already has its own place.

MoveDownStep shows the effect. Today its gesture is null and both tooltip methods give "Down". Afterwards the gesture is Alt+PageDown, GetToolTip still gives "Down", and the toolbar text is "Down (Alt+PageDown)". Encode keeps its F7 gesture, but its toolbar text goes from "Encode" to "Encode (F7)". InsertStep goes from a null gesture and empty texts to Ctrl+F11, with "Insert" in the menu and "Insert (Ctrl+F11)" on the toolbar.

The page keys have a small trap. In the Key enumeration PageUp shares its value with Prior, and PageDown shares its value with Next, so a display string derived from the value may come out under the less familiar name. For those two gestures I use the constructor that takes a display string, and GetDisplayStringForCulture returns that string as given. The other gestures derive their text normally. I pass the invariant culture, because the tooltips are fixed English and the key names should not depend on the machine's settings.

Modify, RemoveAllStep and InsertStep have commands but fall into the empty default for tooltips, so their new keys would have nowhere to appear. Modify gets "Modify the selected item in list.", in the sentence style of its neighbours. The two step types get "Remove All" and "Insert", in the style of the short step labels. All three also have to join the list of types whose toolbar text reuses GetToolTip. The comments that say these types have no tooltip, and the one that calls the step labels one-word, have to be corrected too. None of the three gains an icon, since that would need an image resource.

Some edges remain. A type with no toolbar text must stay completely empty and not become a lone pair of parentheses, so the suffix is added only when both parts have content. PreviewKeyDown also has a command of its own, which probably handles some keys directly, so I need to check that none of the new combinations is caught there first. The caller also takes these tooltips in one arm of a conditional. If the other arm supplies its own text, that text will not show the shortcut, and I leave that choice with the caller.

A test should go through every MenuItemType, collect the non-null gestures and assert that no key and modifier pair occurs twice, because a clash is the likeliest future mistake. It should pin F7 for Encode, F1 for About and null for ConfigureDownload and SPIEncoder. For the texts, it should check "Encode (F7)" and "Down (Alt+PageDown)" on the toolbar, plain "Down" from GetToolTip, and an empty toolbar text for Updates. Simply calling the method for every type also proves that each combination is one the constructor accepts.

@@ -4,9 +4,12 @@
  * method is an independent switch whose default covers every type it does not list, returning
  * null, an empty string or Visible, so callers must handle those fallbacks. Because the switches
  * are separate, a type can have a tooltip and icon but no command, or a command but no tooltip.
+ * The one link between them is the toolbar tooltip, which ends with the shortcut that
+ * GetInputGesture assigns to the same type, so a key is only ever written down in one place.
  */
 using Quaneno.Tools;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -85,7 +88,8 @@
                     return new Gui_OnDropCommand(viewModel);
                 case MenuItemType.PreviewKeyDown:
                     return new Gui_OnPreviewKeyDownCommand(viewModel);
-                // Modify has a command but no tooltip, toolbar text or icon in the methods below.
+                // Modify has a command, tooltip text and a shortcut, but no icon in the methods
+                // below.
                 case MenuItemType.Modify:
                     return new Section_ModifyCommand(viewModel);
                 // The three language types share Menu_LanguageCommand; its constructor receives
@@ -118,8 +122,8 @@
 
                 #region StepTalbeCommand
 
-                // RemoveAllStep and InsertStep have commands but no tooltip or icon in the methods
-                // below.
+                // RemoveAllStep and InsertStep have commands, tooltips and shortcuts, but no icon in
+                // the methods below.
                 case MenuItemType.AddStep:
                     return new Step_AddCommand(viewModel);
                 case MenuItemType.RemoveStep:
@@ -162,8 +166,9 @@
         /// <returns>若無預設的ToolTipText，則回傳string.Empty</returns>
         public static string GetToolTip(MenuItemType type)
         {
-            // All texts are fixed English strings; types without a case, such as Modify, Updates
-            // or the language types, get the empty result.
+            // All texts are fixed English strings; types without a case, such as Updates or the
+            // language types, get the empty result. Shortcuts are not mentioned here, only in
+            // GetToolBarToolTip.
             switch (type)
             {
                 // Returning string.Empty rather than null lets the result be used as text without
@@ -186,6 +191,8 @@
                     return "Play selected voice file.";
                 case MenuItemType.Stop:
                     return "Stop the currently playing file.";
+                case MenuItemType.Modify:
+                    return "Modify the selected item in list.";
                 case MenuItemType.SPIEncoder:
                     return "Encode voice files and generate the editable data format for VALRATRA SPI function.";
                 case MenuItemType.Demo:
@@ -206,7 +213,7 @@
                     return "Add Sentence";
                 case MenuItemType.RemoveSentence:
                     return "Remove Sentence";
-                // Step-table tooltips are one-word labels, unlike the full sentences above.
+                // Step-table tooltips are short labels, unlike the full sentences above.
                 case MenuItemType.AddStep:
                     return "Add";
                 case MenuItemType.RemoveStep:
@@ -215,6 +222,10 @@
                     return "Up";
                 case MenuItemType.MoveDownStep:
                     return "Down";
+                case MenuItemType.RemoveAllStep:
+                    return "Remove All";
+                case MenuItemType.InsertStep:
+                    return "Insert";
             }
         }
 
@@ -224,6 +235,43 @@
         /// <param name="type">ItemType</param>
         /// <returns></returns>
         public static string GetToolBarToolTip(MenuItemType type)
+        {
+            // A toolbar button has no other place to show its shortcut, so the tooltip names it
+            // in parentheses, for example "Encode (F7)".
+            string text = GetToolBarText(type);
+            string shortcut = GetShortcutText(type);
+
+            // Without a text the result stays empty, so callers never get a lone "(...)".
+            if (text.Length == 0 || shortcut.Length == 0)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, shortcut);
+        }
+
+        /// <summary>
+        /// 根據ItemType取得快捷鍵的顯示文字
+        /// </summary>
+        /// <param name="type">ItemType</param>
+        /// <returns>若無快捷鍵，則回傳string.Empty</returns>
+        private static string GetShortcutText(MenuItemType type)
+        {
+            KeyGesture gesture = GetInputGesture(type);
+            if (gesture == null)
+            {
+                return string.Empty;
+            }
+            // The tooltips are fixed English strings, so the key names do not follow the
+            // culture of the machine either.
+            return gesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 根據ItemType取得ToolBar的說明文字，不含快捷鍵
+        /// </summary>
+        /// <param name="type">ItemType</param>
+        /// <returns>若無預設的說明文字，則回傳string.Empty</returns>
+        private static string GetToolBarText(MenuItemType type)
         {
             // Every type with a menu tooltip also has a toolbar tooltip, and all but Encode and
             // RampUpDown reuse GetToolTip, so editing a menu text changes the toolbar text as
@@ -254,6 +302,9 @@
                 case MenuItemType.RemoveStep:
                 case MenuItemType.MoveUpStep:
                 case MenuItemType.MoveDownStep:
+                case MenuItemType.Modify:
+                case MenuItemType.RemoveAllStep:
+                case MenuItemType.InsertStep:
                     return GetToolTip(type);
                 // These two use short labels: Encode shows "Encode" here but "Start encoding all
                 // files in the list." from GetToolTip.
@@ -332,16 +383,85 @@
         /// <returns></returns>
         public static KeyGesture GetInputGesture(MenuItemType type)
         {
-            // Only Encode (F7) and About (F1) have shortcuts, each a new KeyGesture per call;
-            // every other type gets null.
-            switch (type)
-            {
+            // Each call returns a new KeyGesture. Every combination may be used only once, since
+            // all of them can be active in the same window. GetToolBarToolTip shows the key
+            // assigned here, so nothing else has to be changed along with it.
+            switch (type)
+            {
+                // ConfigureDownload and SPIEncoder have tooltips but land here on purpose: the
+                // first has no command and the second only a Null_ one.
                 default:
                     return null;
+
+                #region File list
+
+                case MenuItemType.Add:
+                    return new KeyGesture(Key.O, ModifierKeys.Control);
+                case MenuItemType.Remove:
+                    return new KeyGesture(Key.Delete, ModifierKeys.Control);
+                // Two modifiers, because this empties the whole list.
+                case MenuItemType.RemoveAll:
+                    return new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
+                // Alt rather than Ctrl: list controls use Ctrl with the arrow keys themselves.
+                case MenuItemType.MoveUp:
+                    return new KeyGesture(Key.Up, ModifierKeys.Alt);
+                case MenuItemType.MoveDown:
+                    return new KeyGesture(Key.Down, ModifierKeys.Alt);
+                case MenuItemType.Modify:
+                    return new KeyGesture(Key.M, ModifierKeys.Control);
+                case MenuItemType.Play:
+                    return new KeyGesture(Key.F5);
+                case MenuItemType.Stop:
+                    return new KeyGesture(Key.F5, ModifierKeys.Shift);
+
+                #endregion File list
+
+                #region Tools
+
+                case MenuItemType.Demo:
+                    return new KeyGesture(Key.F6);
                 case MenuItemType.Encode:
                     return new KeyGesture(Key.F7);
+                case MenuItemType.RampUpDown:
+                    return new KeyGesture(Key.F7, ModifierKeys.Control);
+                case MenuItemType.QSound:
+                    return new KeyGesture(Key.F8);
                 case MenuItemType.About:
                     return new KeyGesture(Key.F1);
+                case MenuItemType.History:
+                    return new KeyGesture(Key.F1, ModifierKeys.Shift);
+                case MenuItemType.Exit:
+                    return new KeyGesture(Key.Q, ModifierKeys.Control);
+
+                #endregion Tools
+
+                #region Sentence table
+
+                case MenuItemType.AddSentence:
+                    return new KeyGesture(Key.F9);
+                case MenuItemType.RemoveSentence:
+                    return new KeyGesture(Key.F9, ModifierKeys.Shift);
+
+                #endregion Sentence table
+
+                #region Step table
+
+                case MenuItemType.AddStep:
+                    return new KeyGesture(Key.F11);
+                case MenuItemType.RemoveStep:
+                    return new KeyGesture(Key.F11, ModifierKeys.Shift);
+                case MenuItemType.InsertStep:
+                    return new KeyGesture(Key.F11, ModifierKeys.Control);
+                case MenuItemType.RemoveAllStep:
+                    return new KeyGesture(Key.F11, ModifierKeys.Control | ModifierKeys.Shift);
+                // PageUp and PageDown share their enum values with Prior and Next, so the text
+                // to display is given explicitly.
+                case MenuItemType.MoveUpStep:
+                    return new KeyGesture(Key.PageUp, ModifierKeys.Alt, "Alt+PageUp");
+                case MenuItemType.MoveDownStep:
+                    return new KeyGesture(Key.PageDown, ModifierKeys.Alt, "Alt+PageDown");
+
+                #endregion Step table
             }
         }
 
